The bulb popup only accepts a dropped bulb part when the pointer is inside one of three fixed rectangles written straight into the polling code. Designers cannot tune these areas per screen layout without editing code. There is also no way to make drops more forgiving for young players who release slightly outside the target. I would like each part's drop area, and an optional extra margin around all of them, to be adjustable from the inspector. With nothing changed, the popup must accept exactly the same drops as today, edges included.

The drop checks in UpdateBulbWhileDragging are three if statements. Each compares Level6Controller.mousePos against literal bounds. Part 1 needs x between 0.5 and 0.8 and y between 0.5 and 0.7. Part 2 needs x between 0.2 and 0.5 and y between 0.4 and 0.6. Part 3 needs x between 0.1 and 0.5 and y between 0.3 and 0.5. Every comparison uses >= and <=, so the edges count as inside. The numbers exist only in those conditions. The doc comment above the coroutine repeats part 1's bounds in its worked example, so those are effectively documented in two places and editable in neither without a code change.

That is the gap. The rectangles are layout data, not logic. If the popup's art moves, or a device's aspect ratio shifts where the slots appear in normalised coordinates, someone has to hunt down the literals. Nor is there any tolerance setting. A release a hair to the right of part 1's zone, say x 0.81, is simply ignored, and the player has to drag again on the next pass.

I want per-part drop zones as a public, serialised field with the current rectangles as defaults. I also want one margin value that grows every zone on all sides. A margin of zero must reproduce the current behaviour exactly.

The obvious container would be Unity's Rect, and Rect.Contains looks tempting. I am not using either, for two reasons. First, Rect.Contains treats xMax and yMax as exclusive, whereas the present checks are inclusive on every edge. Switching would quietly reject a release at exactly x 0.8 for part 1, which is accepted today. Second, a Rect stores position and size, so xMax is recomputed as x plus width in float arithmetic. For part 1 that means 0.5f plus 0.3f, and nothing guarantees the result equals the 0.8f literal the code compares against now. I would rather store the four edges directly.

So I introduce a small nested serialisable class holding MinX, MaxX, MinY and MaxY, with its own inclusive Contains method that takes a point and a margin. The margin is subtracted from the minimums and added to the maximums. With a margin of 0f the subtraction and addition are exact, so every comparison degenerates to the same expression the code evaluates today. The class gets a parameterless constructor for the serialiser and a four-argument one for the defaults. The point parameter is a Vector2. Level6Controller.mousePos is probably a Vector2 or a Vector3, and either passes, because Unity converts Vector3 to Vector2 implicitly by dropping z, which the current checks ignore anyway.

The defaults live in one static method that builds a fresh three-element array in part order. The public array field is initialised from it, so a component created from code or newly added in the editor starts with today's zones. Because the method returns a new array each time, instances never share zone objects, and tweaking one popup in the inspector cannot affect another.

The inspector also makes it easy to shrink the array or leave an element empty. SaveAllPositions and ResetAllObjectsAtStart throw if DraggingBulbParts has fewer than three entries, but I do not want a half-configured zone list to break the drop loop the same way. It runs as a self-restarting coroutine, and an exception would stop the whole mini-game. The lookup helper therefore takes the zone from the array when the array is non-null, long enough and the element is non-null. Otherwise it falls back to the matching default. This is part of the feature, since it is what makes the field safe to leave partly filled, rather than a general guard.

The margin is a single public float defaulting to 0. A negative margin would shrink zones and could make a part impossible to place, so the helper clamps it with Mathf.Max against 0. I considered a margin per zone, but one value matches how a designer would think about forgiveness: "make all drops a bit easier". The per-zone edges already cover layout tuning.

Inside the coroutine, each of the three conditions collapses to a call to the helper with index 0, 1 or 2. Everything inside the blocks stays as it is: the flag checks, the Debug.LogError lines for part 1, the sprite swaps, the handler toggles, the tutorials, the flag clearing, and the stop-and-restart at the end. The only thing that changes is where the bounds come from.

Here are two examples under the default zones. Part 1 released at (0.6, 0.65) passes today because 0.5 ≤ 0.6 ≤ 0.8 and 0.5 ≤ 0.65 ≤ 0.7. With the new code and margin 0 it passes for the same reason. Part 1 released at (0.85, 0.65) fails today and fails with margin 0, because 0.85 > 0.8. With DropZoneMargin set to 0.1, the zone's x range becomes 0.4 to about 0.9, so the same release is accepted and part 2 becomes draggable. A release at (0.95, 0.65) is still rejected, and the check repeats on the next half-second pass as before.

For part 3, a release at (0.5, 0.5) sits exactly on the top-right corner of its zone. Today it passes because both upper bounds use <=. Under the new inclusive Contains with margin 0, MaxX is 0.5f and MaxY is 0.5f, so it still passes. Rect.Contains would have rejected it.

The doc comment on UpdateBulbWhileDragging describes the rectangles as part of the step. I rewrite it to say the zones come from the configurable array, grown by the margin, and keep the existing examples valid under the defaults. The file's header paragraph says drops are compared with mousePos, so I extend that sentence to mention the tunable zones. I leave every other comment alone because nothing else they describe changes.

Nothing a caller relies on moves. isPopupClosed, isBulbCompleted and the public button handlers are untouched. The component can still be added from code and wired with DraggingPanel, DraggingBulbParts, Wires, WiresFull and the bulb objects, exactly as the tests build it. The new fields have working defaults, so nothing more needs assigning.

A test should pin down four things. With default zones and margin 0, a drop on a zone's upper edge still counts. A drop just outside a zone counts only when a positive margin covers it. A zones array with fewer than three entries still uses the default zone for the missing parts. A negative margin behaves like zero. The drop loop runs in a coroutine, so the most direct checks would probably go through the nested zone's Contains method alongside one end-to-end case that sets mousePos and a drag flag.

@@ -2,7 +2,9 @@
  * Runs a popup mini-game in which three bulb parts are dragged into place one after another, two
  * wires are connected, and two main buttons light the bulb. OnEnable resets everything and starts
  * a coroutine that restarts itself. Every half second it compares the static drag flags on
- * DragsHandler06 with the shared Level6Controller.mousePos. Each accepted drop retires the current
+ * DragsHandler06 with the shared Level6Controller.mousePos, checked against per-part drop zones
+ * that can be tuned in the inspector together with an optional extra margin around all of them.
+ * Each accepted drop retires the current
  * part and makes the next one draggable, and the last drop enables the wire buttons. The public
  * button handlers advance private counters, and coroutines started from Update poll those counters
  * to show tutorials and, after both main buttons, save completion and close the popup.
@@ -35,6 +37,20 @@
 	public GameObject FixedBulb;
 	public GameObject LightenBulb;
 	public GameObject Particles;
+
+	/// <summary>
+	/// Drop zones for bulb parts 1 to 3, in the same normalised coordinates as
+	/// Level6Controller.mousePos. The defaults are the areas this popup has always used. If the
+	/// array holds fewer than three zones, or an entry is empty, that part falls back to its
+	/// default zone.
+	/// </summary>
+	public BulbDropZone[] BulbDropZones = DefaultBulbDropZones ();
+
+	/// <summary>
+	/// Extra normalised distance added on every side of each drop zone, so a release slightly
+	/// outside the drawn area still counts. 0 keeps the exact zones; negative values act as 0.
+	/// </summary>
+	public float DropZoneMargin = 0f;
 
 	/// <summary>
 	/// Counts main-button presses. Reaching 2 lights the bulb and lets ClosePopupAfterCompletion
@@ -83,9 +99,11 @@
 
 	/// <summary>
 	/// Checks all three drag steps on each pass, half a second apart. A drop counts only when the
-	/// part's flag is set and the mouse is inside that step's rectangle. For example, part 1 at
-	/// mousePos (0.6, 0.65) passes because 0.5 ≤ 0.6 ≤ 0.8 and 0.5 ≤ 0.65 ≤ 0.7. At (0.9, 0.65)
-	/// nothing happens, and the check simply repeats on the next pass.
+	/// part's flag is set and the mouse is inside that step's zone in BulbDropZones, grown by
+	/// DropZoneMargin on every side. Edges count as inside. For example, with the default zones
+	/// and no margin, part 1 at mousePos (0.6, 0.65) passes because 0.5 ≤ 0.6 ≤ 0.8 and
+	/// 0.5 ≤ 0.65 ≤ 0.7. At (0.9, 0.65) nothing happens, and the check simply repeats on the next
+	/// pass; with a margin of 0.1, a release at (0.85, 0.65) would also count.
 	/// </summary>
 	IEnumerator UpdateBulbWhileDragging () {
 		yield return new WaitForSeconds (0.5f);
@@ -93,8 +111,7 @@
 
 		if (DragsHandler06.isBulbPart01Dragging) {
 			Debug.LogError ("BulbPart01 Dragging.");
-			if (Level6Controller.mousePos.x >= 0.5f && Level6Controller.mousePos.x <= 0.8f && 
-				Level6Controller.mousePos.y >= 0.5f && Level6Controller.mousePos.y <= 0.7f) {
+			if (IsDroppedInZone (0)) {
 				Debug.LogError ("BulbPart01 Dragging inside.");
 				// Hiding the slot image and disabling its handler retires part 1, so it cannot be
 				// dragged again.
@@ -129,8 +146,7 @@
 		}
 
 		if (DragsHandler06.isBulbPart02Dragging) {
-			if (Level6Controller.mousePos.x >= 0.2f && Level6Controller.mousePos.x <= 0.5f && 
-				Level6Controller.mousePos.y >= 0.4f && Level6Controller.mousePos.y <= 0.6f) {
+			if (IsDroppedInZone (1)) {
 				DraggingPanel.gameObject.transform.Find ("Bulb02").gameObject.transform.Find ("Item02").gameObject.transform.
 				GetComponent<Image> ().enabled = false;
 
@@ -161,8 +177,7 @@
 		}
 
 		if (DragsHandler06.isBulbPart03Dragging) {
-			if (Level6Controller.mousePos.x >= 0.1f && Level6Controller.mousePos.x <= 0.5f && 
-				Level6Controller.mousePos.y >= 0.3f && Level6Controller.mousePos.y <= 0.5f) {
+			if (IsDroppedInZone (2)) {
 				DraggingPanel.gameObject.transform.Find ("Bulb03").gameObject.transform.Find ("Item03").gameObject.transform.
 				GetComponent<Image> ().enabled = false;
 
@@ -189,6 +204,31 @@
 		// Starting a new instance before this one returns keeps the polling going every 0.5 s.
 		StopCoroutine (UpdateBulbWhileDragging ());
 		StartCoroutine (UpdateBulbWhileDragging ());
+	}
+
+	/// <summary>
+	/// The drop zones this popup has always used, in part order, as a fresh array so that
+	/// instances never share zone objects.
+	/// </summary>
+	static BulbDropZone[] DefaultBulbDropZones () {
+		return new BulbDropZone[] {
+			new BulbDropZone (0.5f, 0.8f, 0.5f, 0.7f),
+			new BulbDropZone (0.2f, 0.5f, 0.4f, 0.6f),
+			new BulbDropZone (0.1f, 0.5f, 0.3f, 0.5f)
+		};
+	}
+
+	/// <summary>
+	/// True when Level6Controller.mousePos lies inside the drop zone of the part at partIndex
+	/// (0 to 2), grown by DropZoneMargin. A missing or empty configured zone falls back to the
+	/// default zone for that part.
+	/// </summary>
+	bool IsDroppedInZone (int partIndex) {
+		BulbDropZone zone = (BulbDropZones != null && partIndex < BulbDropZones.Length && BulbDropZones [partIndex] != null)
+			? BulbDropZones [partIndex]
+			: DefaultBulbDropZones () [partIndex];
+
+		return zone.Contains (Level6Controller.mousePos, Mathf.Max (0f, DropZoneMargin));
 	}
 
 	/// <summary>
@@ -398,4 +438,36 @@
 		yield return new WaitForSeconds (1f);
 		Particles.SetActive (false);
 	}
+
+	/// <summary>
+	/// Normalised screen area, inclusive on every edge, in which a dragged bulb part must be
+	/// released to count as placed. The edges are stored directly rather than as a Rect so that
+	/// the values set in the inspector are compared exactly and the upper edges stay inside.
+	/// </summary>
+	[System.Serializable]
+	public class BulbDropZone {
+		public float MinX;
+		public float MaxX;
+		public float MinY;
+		public float MaxY;
+
+		public BulbDropZone () {
+		}
+
+		public BulbDropZone (float minX, float maxX, float minY, float maxY) {
+			MinX = minX;
+			MaxX = maxX;
+			MinY = minY;
+			MaxY = maxY;
+		}
+
+		/// <summary>
+		/// True when point lies inside the zone grown by margin on every side. A margin of 0
+		/// keeps the plain inclusive bounds.
+		/// </summary>
+		public bool Contains (Vector2 point, float margin) {
+			return point.x >= MinX - margin && point.x <= MaxX + margin &&
+				point.y >= MinY - margin && point.y <= MaxY + margin;
+		}
+	}
 }
